When useColorName is on, the palette colors only reach startColor and endColor in Start or when the inspector button is pressed. If the activation animation reports progress before Start has run, or if the color names are assigned after Start, the graphic is lerped between the inspector values and never between the palette colors the names ask for. The fix should make a name-driven behaviour always animate between the palette colors for its current names. Behaviour with useColorName off should not change, and the inspector fields should still be overwritten by the lookup.

Today the color names are resolved in two places only. Start calls UpdateColors when useColorName is set, and the inspector button calls it too. UpdateColors writes the shared palette colors for startColorName and endColorName into startColor and endColor. OnProgressChange then always lerps between those two fields. So the palette colors are copied into the fields once, and nothing refreshes them after that.

That copy fails in two real cases. The first is progress reported before Start has run. The component may be activated in the same frame it is created, or Start may never run at all, as in edit-mode tests. In that case the fields still hold their serialized values, and for a freshly added component those are the default Color (0,0,0,0). The second case is a name change after Start. The test code in the program sets useColorName, startColorName and endColorName on a component right after creating it. It then expects the graphic to go from white to blue, and to end on exactly Color.blue or Color.white. Whether that works depends on when Start runs, which is fragile.

Take a concrete input: startColorName White, endColorName Main_1, which the tests treat as blue, with the inspector fields left at their defaults. Suppose the curve value is 0.5 before Start has run. The present lines compute LerpUnclamped((0,0,0,0), (0,0,0,0), 0.5), and the graphic becomes fully transparent. With the palette resolved first, the result is LerpUnclamped((1,1,1,1), (0,0,1,1), 0.5) = (0.5,0.5,1,1), which is what the names ask for. At curve value 1 the new code gives exactly (0,0,1,1), which matches the assertion on Color.blue.

The simplest fix that matches the file's own design is to call UpdateColors at the start of OnProgressChange whenever useColorName is set. The header comment already says the lookup overwrites the inspector values, so writing into startColor and endColor on every application is consistent with that. It also keeps the inspector showing what is actually drawn. I considered resolving into local variables and leaving the fields alone. That would add a second code path that disagrees with what Start and the button do, and the fields would drift from the rendered color. I also considered resolving in OnValidate. That only helps in the editor and does nothing for names set from code at runtime.

Cost is not a real concern. GetSharedColor is a static palette lookup, and it now runs twice per progress step only for name-driven behaviours. With useColorName off, the lookup is skipped and the fields are used exactly as before.

While I am in OnProgressChange, I want the lookup to run only when a color will actually be applied. Calling it for the Active or Inactive states would do work for nothing. So I compute whether the status is an activation phase or a deactivation phase, and return early when it is neither. The old if/else-if did nothing in that case too. I also fold the three duplicated LerpUnclamped assignments into one. The curve is the activation curve when activating or when useSameForDeactivation is set, and the deactivation curve otherwise. That is exactly the selection the old branches made, so the curve value for every status is unchanged. Only the colors it lerps between are now current.

Start keeps its call. It still fills the fields early so they show the palette colors before any animation runs, and a short comment should say that OnProgressChange resolves again. The header comment describes when the lookup happens, and the doc comment on OnProgressChange does not mention the lookup at all. They need to say that it now also happens every time the color is applied. Otherwise the header would claim the lookup happens only in Start or through the button, which would no longer be true.

Edge cases: unclamped overshoot still works as before, since curve values outside 0..1 go straight into LerpUnclamped. If graphic is unassigned, the code fails the same way it does today; that is not what this change is about. If the palette entry for a name changes between frames, the next progress step picks up the new color. That is the intended behaviour for a name-driven setting.

A test should pin down three things. It should create the component, set useColorName and the two names without Start having run, and check that an intermediate progress gives LerpUnclamped(white, blue, curve value). It should check that full activation ends on Color.blue and full deactivation on Color.white. And it should change endColorName between two activations and check that the second run ends on the new palette color. One more case is worth covering: with useColorName off, the inspector colors are used unchanged.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI Graphic's color between a start color and an end color as the inherited activation
  * progress changes. The colors come from the inspector fields. When useColorName is set, they are
- * instead looked up from the shared palette by SelderexColorName, once in Start or through the
- * inspector button, and the lookup overwrites the inspector values.
+ * instead looked up from the shared palette by SelderexColorName each time the color is applied,
+ * as well as in Start and through the inspector button, and the lookup overwrites the inspector
+ * values.
  */
 using UnityEngine;
 using LorlaRo.Common;
@@ -40,6 +41,8 @@
         {
 			base.Start();
 
+            // Fills the fields early so the inspector shows the palette colors; OnProgressChange
+            // resolves them again before every application.
             if (useColorName) UpdateColors();
         }
 
@@ -52,26 +55,29 @@
         /// <summary>
         /// Both phases lerp from startColor to endColor. The lerp is unclamped, so curve values
         /// outside 0..1 overshoot; for example, black to white at curve value 0.5 gives mid gray.
+        /// When useColorName is set, the palette colors are looked up before each application, so
+        /// names assigned after Start, or progress reported before Start has run, still use the palette.
         /// </summary>
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         {
-            if (Status == ActivationStatus.ActivationRequest || Status == ActivationStatus.Activating)
+            bool activating = Status == ActivationStatus.ActivationRequest || Status == ActivationStatus.Activating;
+            bool deactivating = Status == ActivationStatus.DeactivationRequest || Status == ActivationStatus.Deactivating;
+            if (!activating && !deactivating) return;
+
+            if (useColorName) UpdateColors();
+
+            float curveValue;
+            if (activating || useSameForDeactivation)
             {
-                graphic.color = Color.LerpUnclamped(startColor, endColor, activationAnimation.GetCurveValue(inOrOutAnimationProgress));
+                curveValue = activationAnimation.GetCurveValue(inOrOutAnimationProgress);
             }
-            else if (Status == ActivationStatus.DeactivationRequest || Status == ActivationStatus.Deactivating)
+            else
             {
-				if (useSameForDeactivation)
-				{
-					graphic.color = Color.LerpUnclamped(startColor, endColor, activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-				}
-				else
-				{
-					graphic.color = Color.LerpUnclamped(startColor, endColor, deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
-				}
+                curveValue = deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
+            }
 
-			}
-		}
+            graphic.color = Color.LerpUnclamped(startColor, endColor, curveValue);
+        }
         
     }
 }
